A result row says on which line and column a hit starts, but not where it ends. For a hit that spans several lines, anyone wanting to select or report its full range must pick the line text apart. Rows should also offer the line and column where the hit ends. Rows without a line number should give their start position instead. Existing values stay as they are.

A match today stores a start and a length. Line and Column say where the hit begins, and the row's Text is simply LineText.Substring(Column, Length). For a hit inside one line the end is Column plus Length, so nobody misses it. Once the hit crosses a line break, that sum is only an offset into the combined LineText and no longer a column in any line, and nothing on the row says how many lines were crossed. The program does have a multi-line search, so such hits are a normal case.

Everything needed is already in the match: Line, LineText, Column and Length determine the end completely. I therefore derive the end instead of passing it in. A new constructor argument would touch every place that builds a match, and a stored value could go stale, because Length has a setter. Working it out on demand costs one pass over the hit's own characters, which is cheap next to the Substring that Text already does. I put the calculation in Match, next to the data, and let the row forward it in the same way it forwards the other values.

The end needs a precise meaning. I take the line that holds the hit's last character, and the 0-based column just past that character. A hit that finishes with its line break therefore still ends on the line it closes, not on the following one. Only breaks before the last character advance the line. CR LF has to count as one break, so a CR advances the line only when no LF follows; a lone LF or lone CR counts by itself. Whether the search code numbers lone CR files the same way is probably worth checking.

Take LineText "int a;\r\nint b;" with Line 12, Column 4 and Length 7, so the text is "a;\r\nint". At present the row offers 12 and 4, and Column plus Length gives 11, which is not a column in either line. With the change the CR at offset 6 is passed over, the LF at offset 7 moves the line to 13 with its start at offset 8, and the end comes out as line 13, column 3. A hit of length 3 at column 4 on a single line 12 ends at line 12, column 7. An empty hit ends exactly where it starts.

One kind of row has no place in the text: the hash inspection code builds a match with line 0 and column 0 whose text is an exception message. Such a message may itself contain line breaks, and counting them would invent a line number. For line 0 I return the start position unchanged. Tests should pin down the spanning hit with both LF and CR LF, a hit ending in its break, the empty hit, and a line 0 row with a two-line message. No existing member changes its value, so current callers are unaffected.

@@ -19,6 +19,36 @@
 			internal string LineText { get; private set; }
 			internal string Location { get; set; }
 			internal string Remarks { get; set; }
+
+			/// <summary>
+			/// The line of the hit's last character, numbered like Line. A hit that ends with its line
+			/// break still ends on the line it closes.
+			/// </summary>
+			internal int EndLine { get { int column; return FindEnd(out column); } }
+			/// <summary>
+			/// The 0-based offset within EndLine just past the hit's last character.
+			/// </summary>
+			internal int EndColumn { get { int column; FindEnd(out column); return column; } }
+
+			private int FindEnd(out int column) {
+				column = Column;
+				if (Line == 0) { // no place in the text, e.g. an error message
+					return Line;
+				}
+				int line = Line;
+				int lineStart = 0;
+				int last = Column + Length - 1;
+				for (int i = Column; i < last; i++) {
+					char c = LineText[i];
+					// CR LF is one break, counted at its LF
+					if (c == '\n' || (c == '\r' && LineText[i + 1] != '\n')) {
+						line++;
+						lineStart = i + 1;
+					}
+				}
+				column = Column + Length - lineStart;
+				return line;
+			}
 
 			internal Match(int charPos, int line, int column, int length, string lineText) {
 				CharPos = charPos;
@@ -60,6 +90,12 @@
 		internal string Text { get { return LineText.Substring(Column, Length); } }
 
 		/// <summary>
+		/// Where the matched text ends; equal to Line and Column for a row without a line number.
+		/// </summary>
+		internal int EndLine { get { return Instance.EndLine; } }
+		internal int EndColumn { get { return Instance.EndColumn; } }
+
+		/// <summary>
 		/// The files of the matches, each once, in first-seen order.
 		/// </summary>
 		internal static List<GrepFile> Distinct(IEnumerable<GrepMatch> matches) {
